A CASE statement whose labels or range bounds are computed expressions can branch on a damaged switch value. While such a label is evaluated, the switch value waits in ESI and EDI, but nothing tells the register bookkeeping that these registers are occupied. In addition, the upper half of a two-register switch value is not kept at all when the computed label is of a one-register type. The switch value should survive the evaluation of every computed label or bound, so that the right case body runs. Literal labels should behave as they do now.

The comparisons of a CASE all work on one value. `Generate(ICaseStatement)` generates `casest.Switch` once, and its comment says that everything below assumes the value stays in EAX, and in ECX for two-register classes. So each label that is tested has to hand the value on intact to the next one. A literal needs no register of its own, because it is compared as an immediate, but a computed label is evaluated into the same registers.

The present code handles that in three places: the low bound of a range, the high bound of a range, and a single computed label. Each copies EAX to ESI and, if `Use2Reg(tClass)` holds, ECX to EDI. It then generates the expression, exchanges the registers back, and calls the register form of `CodeCaseLabel`. The idea is sound, since after the exchange the switch value is back in EAX/ECX and the case value sits in ESI/EDI.

The first weakness is that ESI and EDI are never claimed. The CPU object has `UseReg` and `FreeReg` for that purpose, and code that holds an address in ESI or EDI while it generates something else probably relies on them. Here `AdapterGenerate` runs on an arbitrary expression between the move and the exchange, and nothing records that the switch value is sitting in those registers. An expression that needs an address register is therefore free to pick ESI.

Take a switch value of 5 and a computed low bound whose evaluation loads the address 8192 into ESI. Under the present lines, ESI holds 5 after the move and 8192 after the evaluation, so the exchange puts 8192 into EAX. The LT test then compares 8192 with the bound, and so does everything after it. With ESI claimed, the expression has to work around the register, 5 comes back into EAX, and the test sees the real switch value.

The second weakness is the condition on the ECX move. It asks only about the class of the case value, not about the class of the switch value. The comment between the two bounds says that each bound carries its own type and may need a different register count, so a range with a one-register low bound and a two-register high bound is expected here. For that low bound, ECX is not copied anywhere, although the comparison with the high bound still needs it.

A concrete case is a 64-bit switch value of 4294967301, which is 5 in the lower half and 1 in the upper half, with a computed 32-bit low bound of 3 and a 64-bit high bound of 10. Suppose that evaluating the low bound uses ECX as scratch and leaves 0 there. The low test passes, since 5 is not less than 3. The high test then sees 5 instead of 4294967301, finds that it is not greater than 10, and control jumps into the case body. The correct outcome is to skip it.

With the new lines, ECX goes to EDI even for the 32-bit low bound, because `CaseNeeds2Reg` also asks about `m_tcSwitch`. After the evaluation the exchange brings 1 back into ECX. The low test gives the same answer as before, but the high test now sees 4294967301, which is greater than 10, so it jumps to the end label as it should.

The opposite mix must keep working too. If the switch value needs one register and the case value needs two, the exchange of ECX and EDI is what delivers the upper half of the case value to EDI for the register compare. That is why the condition is an "or" over both classes and not a plain replacement of `tClass` by the switch class. The class passed to `CodeCaseLabel` stays that of the case value, so a one-register label is still compared as a one-register value. Widening that comparison is a different question, which I leave alone.

The class of the switch value is not available where the labels are generated, because they receive only the label or the range. I keep it in the field `m_tcSwitch`, set right after the switch expression has been generated and before the labels are. A CASE nested in a body overwrites the field, but the comparisons of the outer CASE have all been emitted by then, so there is nothing to restore. Passing the class along would mean changing the signatures of the `Generate` methods, which other code probably depends on.

I could add the claims and the wider condition to each of the three copies, but then a rule that has already gone wrong in the same way three times would still exist three times. One method that parks the value and another that restores, compares and releases keep the claim and its release in matching form. I leave the call to `AdapterGenerate` at each place between the two, because the evaluated expression is the only thing that really differs apart from the operator and the target label.

The position of the release matters. The register form of `CodeCaseLabel` reads the case value from ESI and EDI, so both must stay claimed until that call has returned. The release goes in reverse order of the claim, EDI first and then ESI, and EDI is released only if it was claimed. Both methods use the same condition for that, and neither `tClass` nor `m_tcSwitch` should change while a case value is being evaluated.

One point has to be checked in the CPU object. `CodeCaseLabel` emits a conditional branch, so a `FreeReg` that emitted an instruction would run only on the path that falls through. I expect `UseReg` and `FreeReg` to be bookkeeping only, in which case this is harmless. It should also be confirmed that a case value which itself claims ESI, such as one involving a block copy, is handled by that bookkeeping rather than merely asserted against.

For labels whose classes agree with the switch value in register count, the moves, exchanges and compare are requested in the same order as today, and only the claims are new. Code may still come out differently where the evaluated expression used to take ESI or EDI, which is the intended difference. The literal branches of the range do not go through the new methods, so their immediate comparisons are unaffected.

Tests should pin down both faults. One should use a computed bound whose evaluation needs an address register, for instance an indexed array element, and check that values just inside and just outside the range reach the right body. Another should use the 64-bit value above with a 32-bit computed low bound and a 64-bit high bound, and expect the ELSE branch. A third should place a 32-bit computed label ahead of a 64-bit one in the same CASE, because the damage there shows only in the later comparison. A CASE with one-register types throughout guards the ordinary path.

@@ -9,6 +9,12 @@
 
     public partial class Code386 : ICodegenerator4, ICodegenerator3, ICodegenerator2, ICodegenerator, IDisassembler2, IDisassembler
     {
+        /// <summary>
+        /// Class of the switch value of the CASE whose labels are being generated. It decides
+        /// whether ECX has to survive the evaluation of a computed case value.
+        /// </summary>
+        private TypeClass m_tcSwitch;
+
         /// <summary>
         /// Lays the loop out as start label, body, condition label, a conditional branch back to
         /// the start, then the end label, so the body always runs once before the condition is
@@ -116,21 +122,11 @@
             }
             else
             {
-                // For a computed bound the switch value is parked in ESI (and EDI), the bound is
-                // evaluated into EAX (and ECX), then the exchange restores the switch value to
-                // EAX/ECX and leaves the bound in ESI/EDI for the register form of CodeCaseLabel.
-                this.m_cpu.CodeMove(Register.ESI, Register.EAX);
-                if (this.Use2Reg(tClass))
-                {
-                    this.m_cpu.CodeMove(Register.EDI, Register.ECX);
-                }
+                // A computed bound is evaluated into EAX (and ECX), so the switch value is parked
+                // meanwhile and restored for the comparison.
+                this.ParkSwitchValue(tClass);
                 this.AdapterGenerate(caserange.Low);
-                this.m_cpu.CodeExchange(Register.EAX, Register.ESI);
-                if (this.Use2Reg(tClass))
-                {
-                    this.m_cpu.CodeExchange(Register.ECX, Register.EDI);
-                }
-                this.m_cpu.CodeCaseLabel(Operator.LT, tClass, stEndLabel);
+                this.CompareParkedSwitchValue(Operator.LT, tClass, stEndLabel);
             }
             // The class is re-read from the high bound, since both bounds carry their own type and
             // may need a different register count.
@@ -142,18 +138,9 @@
             }
             else
             {
-                this.m_cpu.CodeMove(Register.ESI, Register.EAX);
-                if (this.Use2Reg(tClass))
-                {
-                    this.m_cpu.CodeMove(Register.EDI, Register.ECX);
-                }
+                this.ParkSwitchValue(tClass);
                 this.AdapterGenerate(caserange.High);
-                this.m_cpu.CodeExchange(Register.EAX, Register.ESI);
-                if (this.Use2Reg(tClass))
-                {
-                    this.m_cpu.CodeExchange(Register.ECX, Register.EDI);
-                }
-                this.m_cpu.CodeCaseLabel(Operator.GT, tClass, stEndLabel);
+                this.CompareParkedSwitchValue(Operator.GT, tClass, stEndLabel);
             }
             // The label was recorded just before this range was generated; it is cleared
             // afterwards so the body pass in Generate(ICaseStatement) doesn't define it a second
@@ -162,6 +149,52 @@
             this.SetLabel(caserange, null);
             this.DefineLabel(stEndLabel);
             return true;
+        }
+
+        /// <summary>
+        /// ECX/EDI take part in a computed comparison when either side needs two registers: the
+        /// case value for the compare itself, the switch value because later comparisons still
+        /// need its upper half.
+        /// </summary>
+        private bool CaseNeeds2Reg(TypeClass tClass)
+        {
+            return this.Use2Reg(tClass) || this.Use2Reg(this.m_tcSwitch);
+        }
+
+        /// <summary>
+        /// Moves the switch value from EAX (and ECX) to ESI (and EDI) and claims these registers,
+        /// so that the case value of class tClass can be evaluated without overwriting it. Must be
+        /// followed by CompareParkedSwitchValue with the same class.
+        /// </summary>
+        private void ParkSwitchValue(TypeClass tClass)
+        {
+            this.m_cpu.UseReg(Register.ESI);
+            this.m_cpu.CodeMove(Register.ESI, Register.EAX);
+            if (this.CaseNeeds2Reg(tClass))
+            {
+                this.m_cpu.UseReg(Register.EDI);
+                this.m_cpu.CodeMove(Register.EDI, Register.ECX);
+            }
+        }
+
+        /// <summary>
+        /// Restores the parked switch value to EAX/ECX, which leaves the case value in ESI/EDI for
+        /// the register form of CodeCaseLabel. The claims end only after that comparison.
+        /// </summary>
+        private void CompareParkedSwitchValue(Operator op, TypeClass tClass, string stLabel)
+        {
+            bool b2Reg = this.CaseNeeds2Reg(tClass);
+            this.m_cpu.CodeExchange(Register.EAX, Register.ESI);
+            if (b2Reg)
+            {
+                this.m_cpu.CodeExchange(Register.ECX, Register.EDI);
+            }
+            this.m_cpu.CodeCaseLabel(op, tClass, stLabel);
+            if (b2Reg)
+            {
+                this.m_cpu.FreeReg(Register.EDI);
+            }
+            this.m_cpu.FreeReg(Register.ESI);
         }
 
         /// <summary>
@@ -247,21 +280,10 @@
                     }
                     if (!(caselabel.cases[i] is ICaseRangeExpression))
                     {
-                        // Same ESI/EDI save-and-exchange as for computed range bounds: the switch
-                        // value ends up back in EAX/ECX with the evaluated case value in ESI/EDI
-                        // for the register compare.
-                        this.m_cpu.CodeMove(Register.ESI, Register.EAX);
-                        if (this.Use2Reg(tClass))
-                        {
-                            this.m_cpu.CodeMove(Register.EDI, Register.ECX);
-                        }
+                        // The switch value is parked just as for computed range bounds.
+                        this.ParkSwitchValue(tClass);
                         this.AdapterGenerate(caselabel.cases[i]);
-                        this.m_cpu.CodeExchange(Register.EAX, Register.ESI);
-                        if (this.Use2Reg(tClass))
-                        {
-                            this.m_cpu.CodeExchange(Register.ECX, Register.EDI);
-                        }
-                        this.m_cpu.CodeCaseLabel(Operator.EQ, tClass, label);
+                        this.CompareParkedSwitchValue(Operator.EQ, tClass, label);
                     }
                     else
                     {
@@ -295,6 +317,9 @@
             // The comparisons generated below assume the switch value stays in EAX (and ECX for
             // two-register classes) from here on.
             this.AdapterGenerate(casest.Switch);
+            // A nested CASE may overwrite this class, but only in the bodies, which are generated
+            // after the last comparison of this CASE.
+            this.m_tcSwitch = casest.Switch.Type.Class;
             this.GenerateJumpTable(casest);
             ICase[] cases = casest.Cases;
             foreach (ICase iCase in cases)
